In a raid battle, every tap makes the leader and all Ex characters attack at the same instant, with no way to tune this. Add a scene-level option, off by default, that lets Ex characters answer taps one at a time in rotation, so large Ex line-ups can be paced.

At present TapAttack makes the leader attack and then walks girlController, calling TapAttack on every member whose isExCharacter is set. The only condition on any of this is RaidBossBattleManager.enableBattleProgress. The work done by one tap therefore grows with the number of Ex characters, and they all strike together. With three of them, each tap gives four attacks: the leader plus all three. Nothing in the component lets a designer choose another rhythm.

I add a public bool, exTapAttackInTurn, on the component itself. It is a MonoBehaviour, so the inspector can set the field per scene, and the layout code that calls girlManager.TapAttack() with no arguments stays as it is. A parameter on TapAttack would push a pacing decision onto that caller. I also prefer to keep the existing loop and its isExCharacter test, counting Ex members as they pass, over computing a dictionary key for the chosen one. That way both modes pick Ex characters by the same rule. The option has to default to false, because rotation means fewer Ex attacks per tap and so probably less tap damage, which is a balance choice to make deliberately.

The turn advances as exTapTurn % exCharacterCount + 1. With three Ex characters and a starting value of 0, successive taps select 1, 2, 3 and then 1 again, so each tap gives two attacks where it gives four today. If the turn stands at 3 and a later party has a single Ex character, 3 % 1 + 1 gives 1, so a stale turn never points past the end. It does mean the rotation carries on from where it was when the same component is used for another party, which I accept. With no Ex characters the guard avoids a modulo by zero and only the leader attacks. Taps refused by enableBattleProgress return before the turn moves, so nobody loses a turn.

The header comment says taps go to every Ex character, which needs qualifying. A test should pin down that with the option off all Ex characters still attack on each tap, that with it on exactly one does, in a repeating order, that the leader attacks in both modes, and that a blocked tap leaves the order untouched.

@@ -2,8 +2,8 @@
  * Builds the raid party. Reset creates a controller for each filled normal slot under keys 1 to n
  * and for each Ex character with a nonzero level under the keys after those. It also records the
  * highest super-plus level and the best level at it, places every member and sets their attack
- * cycles. TapAttack sends taps to the leader and to every Ex character, but only while battle
- * progress is allowed.
+ * cycles. TapAttack sends taps to the leader and to every Ex character, or to one Ex character at
+ * a time when exTapAttackInTurn is set, but only while battle progress is allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	int exCharacterCount;	//	出撃しているExアイドルの数
 	int leaderPositionNumber;	//	リーダーの配列位置
 	RaidBossGirlController leaderGirlController;
+	//	trueの場合、Exアイドルは1タップにつき1人ずつ順番に攻撃する（falseの場合は全員が同時に攻撃する）
+	public bool exTapAttackInTurn = false;
+	int exTapTurn = 0;	//	最後にタップ攻撃の順番が回ったExアイドルの番号（1から始まる。0はまだ誰も攻撃していない）
 
 	public static long GetAllPartyMemberTotalAttack () {
 		// Returns 0 before the first Reset. Ex members are included, unlike the total that Reset
@@ -102,8 +105,15 @@
 	public void TapAttack () {
 		if (RaidBossBattleManager.enableBattleProgress == false)	return;
 		leaderGirlController.TapAttack();	//	リーダー
+		//	順番制の場合は次のExへ順番を進める（Exの人数が変わっても範囲内に収まる）
+		if (exTapAttackInTurn && exCharacterCount > 0) {
+			exTapTurn = exTapTurn % exCharacterCount + 1;
+		}
+		int exNumber = 0;	//	何人目のExか
 		foreach (var item in girlController) {	//	Ex
 			if (item.Value.isExCharacter == false)	continue;
+			exNumber++;
+			if (exTapAttackInTurn && exNumber != exTapTurn)	continue;	//	順番ではないEx
 			item.Value.TapAttack();
 		}
 	}
